Reading the map through its indexer should not change it. Today, reading an absent key leaves an entry with no value behind, and a later Add for that key silently loses its value. Wanted:
- Reading an absent key still gives null but stores nothing.
- Both forms of Add refuse a key that is already present with an ArgumentException, and the stored value stays as it was.
- Entries whose value is null can be tested for and removed as pairs like any other. Today, removing one as a pair fails with a null reference.

Callers need to trust what the map holds.

The indexer's getter takes the same route as a write. It calls insert_node with a pair built from the key alone and returns the value of whichever node comes back. If the key is present, that is the stored value. If it is absent, a new node is made just so the getter has something to return. The comment above the indexer says as much: reading may add an entry.

That matters because of what Add does next. Add also calls insert_node, and the comment there admits that the new-or-existing flag is never read. insert_node does not overwrite an existing node's value; the getter depends on that, since otherwise each read would wipe the stored string. So an Add for an existing key drops the new value without a word.

Take an empty map. A caller reads key 7 and gets what is probably null, since the pair is built without a value. The map now holds an entry for 7. The caller then adds 7 with "a". Under the present lines the Add returns normally, "a" is gone, and reading 7 still gives the empty value. With the new lines the read returns null and stores nothing, the Add finds 7 absent and inserts it, and the next read gives "a".

The two faults have to be fixed together. If I only made Add refuse existing keys, the sequence above would throw for a key the caller never added. If I only fixed the getter, a real duplicate would still vanish: adding 7 with "a" and then 7 with "b" leaves "a" in place and tells nobody. After the change the second call throws and "a" stays.

For the getter I considered throwing KeyNotFoundException, which is what the standard dictionary does. I decide against it. A read of an absent key succeeds today, and code that tests the result for null would start failing. The fault is the side effect, not the answer. TryGetValue already does a lookup without inserting and sets its out parameter to null on a miss, so the getter can hand over to it and ignore the boolean. A caller who needs to tell an absent key from a null value can call TryGetValue directly.

There is one visible consequence. Anyone who reads a key purely to create an entry no longer gets one. I think that is the right outcome, but uses of the indexer as a bare read are worth checking in the rest of the program. Assigning through the indexer still creates or replaces an entry, and that remains the way to say "store this whatever was there".

For Add, an exception is the only signal available, because the method returns void. ArgumentException is what callers of a dictionary interface expect for a duplicate key. I test with count before inserting, not by reading the flag in _Pr afterwards. The flag would save one descent of the tree, but its meaning is settled inside insert_node, while a non-zero count plainly means the key is there. Testing first also means the tree is untouched when the call is refused. Callers that add the same key twice and rely on the first value winning will now hear about it, so those call sites still have to be looked for.

The pair form of Add has the same body and the same gap. I make it pass its key and value to the two-argument Add, so there is one place that decides what a duplicate means. A second copy of the check would work too, but the two could drift apart, and the pair form has nothing of its own to contribute.

That leaves entries whose value is null. They are legitimate, since Add passes whatever string it is given straight into the pair, but the pair operations do not treat them evenly. Remove calls Equals on _Kvpair.Value, so with a null value it throws a NullReferenceException as soon as it reaches the node with the matching key. If 7 is stored with null, removing the pair of 7 and null fails today. If 7 is absent, the same call quietly returns false, because the key comparison comes first and the value is never touched.

Contains uses GenericPair.Equals instead, so its answer for a null value rests on how that type compares, which I would have to check. I prefer that both operations use one rule. Contains looks up the key through TryGetValue and compares the two strings with the static String.Equals, which treats two nulls as equal and a null and a string as different. For non-null strings it is the same ordinal comparison that Remove makes now. Remove asks Contains first and, on a match, erases by key.

Erasing by key is safe here because a map holds at most one node per key, so the key that matched identifies the same node the walk would have reached. It also removes the need to walk every node: the value has to match as well, but the key alone says which node to look at. I could have kept both loops and only changed the comparison, yet that would leave two copies of the matching rule, which is how they came to differ. With 7 stored as "a", removing the pair of 7 and "b" still returns false and leaves the entry, while 7 and "a" still returns true and erases it.

Tests should pin down that reading an absent key returns null and leaves Count at zero, and that a following Add keeps its value. Both Add forms should throw on a duplicate with the first value intact. Contains and Remove need cases for a stored null with a null pair, a stored null with a string, a stored string with a null pair, and an absent key. The comments on the indexer, on Add and at the top describe the old behaviour and have to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Adds an IDictionary<uint, string> view on top of the tree inherited from TreeBase. Inserts and
- * the indexer go through insert_node, key removal goes through erase, and lookups go through find
- * and count. Pair-based Contains and Remove walk the nodes one by one. The loops treat _Myhead as
- * the end position: _Myhead._Left is the first node, and prev_node from _Myhead gives the last.
+ * Adds an IDictionary<uint, string> view on top of the tree inherited from TreeBase. Add and the
+ * indexer's setter go through insert_node, key removal goes through erase, and lookups, the
+ * indexer's getter included, go through find and count. Pair-based Contains and Remove look up
+ * the key and then compare the value. The loops treat _Myhead as the end position:
+ * _Myhead._Left is the first node, and prev_node from _Myhead gives the last.
  */
 using Microsoft.VisualC.StlClr;
 using System;
@@ -29,19 +30,20 @@
         }
 
         /// <summary>
-        /// Both accessors call insert_node with a pair built from the key alone and then use the
-        /// node returned in _Pr.first. Reading therefore takes the same path as writing and may add
-        /// an entry for a key that is not yet present.
+        /// Reading only looks the key up: an absent key gives null and the map stays as it is. Use
+        /// TryGetValue to tell an absent key from one that maps to null. Writing calls insert_node
+        /// with a pair built from the key alone and then stores the value in the node returned in
+        /// _Pr.first, so it adds the entry or replaces the value of an existing one.
         /// </summary>
         public virtual String this[uint _Key]
         {
             get
             {
-                GenericPair<TreeNode, bool> _Pr = default(GenericPair<TreeNode, bool>);
-
-                insert_node(ref _Pr,
-                    new GenericPair<uint, string>(_Key));
-                return _Pr.first._Value.second;
+                String _Mappedval;
+
+                // TryGetValue sets _Mappedval to null on a miss
+                ((IDictionary<uint, string>)this).TryGetValue(_Key, out _Mappedval);
+                return (_Mappedval);
             }
 
             set
@@ -93,8 +95,13 @@
             // add {_Keyval, _Mappedval} to dictionary
             GenericPair<TreeNode, bool> _Pr = default(GenericPair<TreeNode, bool>);
 
-            // The new-or-existing flag left in _Pr is never read, so the caller gets no signal
-            // about whether the key was already there.
+            // insert_node leaves the value of an existing key alone, so _Mappedval would be lost
+            // without a signal. Refuse the key before the tree is touched.
+            if (count(_Keyval) != 0)
+            {
+                throw new ArgumentException("The map already contains the key " + _Keyval + ".", "_Keyval");
+            }
+
             insert_node(ref _Pr,
                 new GenericPair<uint, string>(_Keyval, _Mappedval));
         } 
@@ -102,10 +109,8 @@
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint,string>>.Add(KeyValuePair<uint,string> _Kvpair)
         {
             // add {_Kvpair.first, _Kvpair.second} to dictionary
-            GenericPair<TreeNode, bool> _Pr = default(GenericPair<TreeNode, bool>);
-
-            insert_node(ref _Pr,
-                new GenericPair<uint, string>(_Kvpair.Key, _Kvpair.Value));
+            // The two-argument Add decides what happens to a key that is already there.
+            ((IDictionary<uint, string>)this).Add(_Kvpair.Key, _Kvpair.Value);
         } 
 
         void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint,string>>.Clear()
@@ -117,23 +122,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint,string>>.Contains(KeyValuePair<uint,string> _Kvpair)
         {
-            TreeNode _P, _X;
-            GenericPair<uint, string> _Val = new GenericPair<uint, string>(_Kvpair.Key, _Kvpair.Value);
-
-            // look at all nodes for {_Kvpair.first, _Kvpair.second}
-            _X = _Myhead;
-            // Compares the whole pair with GenericPair.Equals against every node in turn. This is
-            // a linear scan rather than a tree lookup, because a match needs the value as well as
-            // the key.
-            for (_P = _X._Left; _P != _X; _P = _P.next_node())
-            {
-
-                if (_Val.Equals(_P._Value))
-                {
-                    return (true);
-                }
-            }
-            return (false);
+            String _Mappedval;
+
+            // The key picks the only node that can match. The static String.Equals then compares
+            // the values and accepts null on either side.
+            return (((IDictionary<uint, string>)this).TryGetValue(_Kvpair.Key, out _Mappedval)
+                && String.Equals(_Mappedval, _Kvpair.Value));
         } 
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -147,19 +141,13 @@
         bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<uint,string>>.Remove(KeyValuePair<uint,string> _Kvpair)
         {
             // erase {_Kvpair.first, _Kvpair.second} if it exists
-            for (TreeNode _P = _Myhead._Left; _P != _Myhead; _P = _P.next_node())
-            {
-                if (_Kvpair.Key.Equals(_P._Value.first)
-                    && _Kvpair.Value.Equals(_P._Value.second))
-                {
-                    // Only the first node whose key and value both match is erased. The method
-                    // returns at once instead of stepping on from the node it just handed to
-                    // erase_node.
-                    erase_node(_P);
-                    return (true);
-                }
-            }
-            return (false);
+            if (!((ICollection<KeyValuePair<uint, string>>)this).Contains(_Kvpair))
+            {
+                return (false);
+            }
+
+            // A key has at most one node, so erasing by key removes exactly the pair that matched.
+            return (erase(_Kvpair.Key) != 0);
         } 
 
         ICollection<uint> System.Collections.Generic.IDictionary<uint,string>.Keys
